After a test or a cancellation is sent for an emergency device, the row forgets that it is waiting. Switching the read/write mode re-enables the buttons early, the start/stop properties still report the action as possible, and without a status report the buttons can stay dead. An unresponsive device still offers tests, and its error message survives its return.

A sent request should block both actions until a status arrives, the device stops responding, sending fails, or a minute passes. Views need to see that a request is waiting, its type, and whether it went unanswered. Unresponsive devices should offer no tests, and returning ones should lose the message.

The weak spot is what happens between pressing a button and hearing back from the device. `Trigger` resets `EmergencyTestResult` to "-", sets `CanExecuteFlag` to false on both commands and calls `TriggerEmergencyTest`. Nothing in the row records that a request is outstanding. The two command flags are the only trace of it, and other code paths write those same flags without knowing why they are false.

The clearest victim is the mode switch. `UpdateButtons` stores `IsEnabled` and then copies `StoppingTestsIsPossible` and `StartingTestsIsPossible` into the commands. Those getters combine a stored flag with `IsEnabled` and nothing else. Any `SwitchToReadWriteEvent` with payload false that arrives during the wait therefore hands the buttons straight back, and the user can send a second test on top of the first.

Take a row whose last status is `PerformPossible`, with `IsEnabled` true. The stored start flag is true and the stop flag is false. The user starts a test, so both command flags become false, yet `StartingTestsIsPossible` still returns true: the property and the command already disagree. If the event now arrives with payload false, `UpdateButtons(true)` runs and the start command becomes executable again. With the wait recorded, the getter returns false from the moment of sending, and the same event leaves the start command disabled until the wait ends.

The opposite failure is there too. If `TriggerEmergencyTest` throws, the flags have already been lowered and nothing in `Trigger` raises them. The same holds when no status ever comes in. The user is left with two dead buttons until a status happens to be set or the mode is switched, and nothing explains why.

Device responsiveness belongs to the same question of whether a request makes sense now. Setting `IsEmergencyDeviceActive` to false writes the error message but leaves the buttons alone, so a row that reads "does not respond" can still offer a test. Setting it back to true leaves the message standing. For a device with `DisplayedNumber` 5 that goes silent and then returns, the row today still carries the complaint about device 5; afterwards `ErrorMessage` is null again, which is what the field holds before anything is written.

I want one rule instead of several writers. A private condition, `CanSendTestRequest`, is true when the row is enabled, the device is active and no request is waiting. Both public getters combine their stored flag with it, and a single method, `RefreshTestAvailability`, pushes the results to the commands through the dispatcher and raises the notifications. The private setters on the two properties then have no purpose, because the status setter can store the raw flags and refresh once.

The cheaper alternative would be to clear the stored start and stop flags inside `Trigger`. That stops the mode switch from re-enabling the buttons, but it destroys the knowledge of which action the last status allowed. After a failed send there would be nothing to go back to. Keeping the status decision and the wait apart means that ending the wait restores the right button by itself.

Four things end a wait. Any write to `LastTestStatus` does, which matches how the buttons come back today. Going inactive does, since a silent device cannot be expected to report a status and the inactive state already blocks the buttons. An exception from the send does, after which it is rethrown so the caller sees the same failure as now. Finally, a timeout of 60000 milliseconds does. That figure is a judgement: long enough for a slow bus cycle, probably, and short enough that a lost answer does not look like a broken program.

The timeout brings a second thread with it. A `System.Threading.Timer` callback can already be queued when a status arrives or a new request starts, so each request gets a number, and the callback only acts if its number is still current and the row is still waiting. Check and reset happen under one lock. Without that, a late callback from request 1 could end request 2 moments after it was sent.

The lock must never be held while the dispatcher is called. The getters take it too, and the dispatcher thread evaluates those getters inside `RefreshTestAvailability`; a timer thread holding the lock and waiting for the dispatcher would deadlock against it. So every method changes its fields inside the lock, leaves it, and only then notifies and refreshes. `Dispose` resets the request under the same lock, which stops the timer, and notifies nobody.

The order inside `Trigger` matters as well. The wait has to begin before the call to the device, because a status could be set while that call is still running. If the wait started afterwards, it would swallow an answer that had already arrived and block the row for the full minute. Clearing the previous result before sending stays as it is, and it also stays cleared if the send fails.

For the views I expose three read-only values: whether a request is waiting, which `EmergencyTestType` was last requested, and whether the last one ran out of time. The type is a plain value rather than a nullable one, so it only means something together with one of the other two, and its comment says so. I add no display text for the timeout, because that would need a localized message this class cannot supply. The overview holds these rows in an `ObservableCollection`, and the members it can already bind to keep their names.

Two limits are worth stating. A status that was read from the device just before the request, but is set just after it, still ends the wait early; that is true today, and separating the two would need information the setter does not receive. Also, an inactive row now depends on someone setting `IsEmergencyDeviceActive` back to true before it offers tests again. The polling code probably does that when a device answers, but this still has to be checked.

Tests should pin the transitions with a dispatcher service that runs actions inline. Set `PerformPossible`, trigger, publish false, and expect both properties and both command flags to be false; then set a status and expect exactly one action back. A device whose send throws should pass the exception on and offer the start again. An inactive row should offer neither action, and going active should restore the earlier one and clear the message. The minute is a private constant, so a timeout test would either wait it out or need a way to shorten it.

@@ -2,9 +2,12 @@
  * Holds the displayed state of one emergency device on one channel as bindable properties, and
  * exposes commands that start or cancel an emergency test on it. Most setters only store a value
  * and raise a change notification. The LastTestStatus setter also decides whether starting or
- * stopping is allowed, and those flags push their result onto the two commands through the
- * dispatcher. A SwitchToReadWriteEvent subscription taken in the constructor re-evaluates the
- * buttons, and Dispose releases it. Text fields show "-" until a setter supplies a value.
+ * stopping is allowed. That decision only reaches the two commands while the row is enabled, the
+ * device responds and no earlier request is still waiting. A request waits until a status is
+ * reported, the device stops responding, sending fails or the waiting time runs out.
+ * A SwitchToReadWriteEvent subscription taken in the constructor re-evaluates the buttons, and
+ * Dispose releases it together with the timer of a waiting request. Text fields show "-" until a
+ * setter supplies a value.
  */
 using System;
 using Extension.DALI.Localization;
@@ -22,6 +25,13 @@
 {
 	public class EmergencyDeviceRowViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// How long a sent request blocks further requests when no test status is reported. After
+		/// that the buttons follow the last known status again, so a lost answer cannot lock the
+		/// row for good.
+		/// </summary>
+		private const int TestRequestTimeoutMilliseconds = 60000;
+
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IDispatcherService _dispatcherService;
 		private readonly SubscriptionToken _subscriptionToken;
@@ -49,6 +59,16 @@
 		private bool _stoppingTestIsPossible;
 		private bool _startingTestsIsPossible;
 		private bool _emergencyConverterFailureInformationAvailable;
+		/// <summary>
+		/// Guards the request fields below, which the timer thread changes as well. Never hold it
+		/// while calling the dispatcher service, because the dispatcher thread takes it too.
+		/// </summary>
+		private readonly object _testRequestLock = new object();
+		private System.Threading.Timer _testRequestTimer;
+		private int _testRequestId;
+		private EmergencyTestType _requestedTestType;
+		private bool _testRequestPending;
+		private bool _testRequestUnanswered;
 
 		public byte Channel { get; }
 		public int Number { get; }
@@ -64,10 +84,17 @@
 			set
 			{
 				_isEmergencyDeviceActive = value;
-				// Only going inactive writes the message; setting the flag back to true leaves the
-				// earlier ErrorMessage in place.
-				if (!_isEmergencyDeviceActive) {
+				if (_isEmergencyDeviceActive)
+				{
+					// The message only describes a silent device, so it goes once the device is back.
+					ErrorMessage = null;
+					RefreshTestAvailability();
+				}
+				else
+				{
 					ErrorMessage = string.Format(LocalizableStrings.Messages["EmergencyDeviceDoesNotRespond"].ToString(), DisplayedNumber);
+					// No status can be expected from a silent device, so waiting on is pointless.
+					EndTestRequest();
 				}
 				OnPropertyChanged(() => IsEmergencyDeviceActive);
 			}
@@ -156,6 +183,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a test or a cancellation is sent until the row stops waiting for
+		/// the device. Neither action is offered during that time.
+		/// </summary>
+		public bool IsTestRequestPending
+		{
+			get
+			{
+				lock (_testRequestLock)
+				{
+					return _testRequestPending;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Type of the most recent request, Cancel for a cancellation. It holds the default value
+		/// before the first request, so read it together with IsTestRequestPending or
+		/// IsTestRequestUnanswered.
+		/// </summary>
+		public EmergencyTestType RequestedTestType
+		{
+			get
+			{
+				lock (_testRequestLock)
+				{
+					return _requestedTestType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the waiting time of the most recent request ran out. The next request, the
+		/// next reported status or the device going inactive clears it.
+		/// </summary>
+		public bool IsTestRequestUnanswered
+		{
+			get
+			{
+				lock (_testRequestLock)
+				{
+					return _testRequestUnanswered;
+				}
+			}
+		}
+
 		public EmergencyTestType LastTestType
 		{
 			get { return _emergencyTestType; }
@@ -183,18 +256,13 @@
 			{
 				_lastTestStatus = value;
 				// PerformPossible and TestFailed are the only states that enable starting a test;
-				// every other status enables stopping instead, so exactly one of the two actions
+				// every other status enables stopping instead, so at most one of the two actions
 				// is offered.
-				if (value == EmergencyTestStatus.PerformPossible || value == EmergencyTestStatus.TestFailed)
-				{
-					StartingTestsIsPossible = true;
-					StoppingTestsIsPossible = false;
-				}
-				else
-				{
-					StartingTestsIsPossible = false;
-					StoppingTestsIsPossible = true;
-				}
+				_startingTestsIsPossible = value == EmergencyTestStatus.PerformPossible || value == EmergencyTestStatus.TestFailed;
+				_stoppingTestIsPossible = !_startingTestsIsPossible;
+				// Any reported status counts as the answer to a waiting request. This also hands
+				// the new flags to the commands.
+				EndTestRequest();
 				
 				OnPropertyChanged(() => LastTestStatus);
 			}
@@ -262,28 +330,22 @@
 
 		public bool StoppingTestsIsPossible
 		{
-			// Masked by IsEnabled, so while the row is disabled this reports false even when the
-			// test status would allow the action.
-			get { return _stoppingTestIsPossible && IsEnabled; }
-			private set
-			{
-				_stoppingTestIsPossible = value;
-				// Reads back the masked getter rather than the raw value, so the command also
-				// honours IsEnabled; the write runs through the dispatcher service.
-				_dispatcherService.Invoke(() => ((DelegateBasedCommand)StopTestCommand).CanExecuteFlag = StoppingTestsIsPossible, System.Windows.Threading.DispatcherPriority.Normal);
-				OnPropertyChanged(() => StoppingTestsIsPossible);
-			}
+			// Masked by CanSendTestRequest, so this can report false even when the test status
+			// would allow the action.
+			get { return _stoppingTestIsPossible && CanSendTestRequest; }
 		}
 
 		public bool StartingTestsIsPossible
 		{
-			get { return _startingTestsIsPossible && IsEnabled; }
-			private set
-			{
-				_startingTestsIsPossible = value;
-				_dispatcherService.Invoke(() => ((DelegateBasedCommand<EmergencyTestType>)TriggerTestCommand).CanExecuteFlag = StartingTestsIsPossible, System.Windows.Threading.DispatcherPriority.Normal);
-				OnPropertyChanged(() => StartingTestsIsPossible);
-			}
+			get { return _startingTestsIsPossible && CanSendTestRequest; }
+		}
+
+		/// <summary>
+		/// The conditions that starting and stopping share, whatever the last test status says.
+		/// </summary>
+		private bool CanSendTestRequest
+		{
+			get { return IsEnabled && IsEmergencyDeviceActive && !IsTestRequestPending; }
 		}
 
 		public System.Windows.Input.ICommand StopTestCommand { get; }
@@ -308,7 +370,8 @@
 			StopTestCommand = new DelegateBasedCommand(() => Trigger(channel, (byte)number, EmergencyTestType.Cancel, daliDevice));
 			TriggerTestCommand = new DelegateBasedCommand<EmergencyTestType>(emtt => Trigger(channel, (byte)number, emtt, daliDevice));
 			UpdateButtons(IsEnabled);
-			// The payload is inverted: a true payload disables the buttons and false enables them.
+			// The payload is inverted: a true payload disables the buttons, and false lets them
+			// follow the test status, the device and any waiting request again.
 			_subscriptionToken = _eventAggregator.GetEvent<SwitchToReadWriteEvent>().Subscribe(b => UpdateButtons(!b));
 		}
 
@@ -319,6 +382,15 @@
 		private void UpdateButtons(bool isEnabled)
 		{
 			IsEnabled = isEnabled;
+			RefreshTestAvailability();
+		}
+
+		/// <summary>
+		/// Hands the masked getters to both commands through the dispatcher service and notifies
+		/// bound views. Call it after anything the getters depend on has changed.
+		/// </summary>
+		private void RefreshTestAvailability()
+		{
 			_dispatcherService.Invoke(() =>
 			  {
 				  ((DelegateBasedCommand)StopTestCommand).CanExecuteFlag = StoppingTestsIsPossible;
@@ -330,12 +402,92 @@
 
 		private void Trigger(byte channel, byte device, EmergencyTestType emergencyTestType, IDgsxDevice daliDevice)
 		{
-			// Clears the previous result and disables both commands before sending; they stay
-			// disabled until the LastTestStatus setter or UpdateButtons writes the flags again.
+			// Clears the previous result and starts waiting before sending, so a status that is
+			// reported while the call is still running already ends the wait.
 			EmergencyTestResult = "-";
-			((DelegateBasedCommand)StopTestCommand).CanExecuteFlag = false;
-			((DelegateBasedCommand<EmergencyTestType>)TriggerTestCommand).CanExecuteFlag = false;
-			daliDevice.TriggerEmergencyTest(channel, device, emergencyTestType);
+			BeginTestRequest(emergencyTestType);
+			try
+			{
+				daliDevice.TriggerEmergencyTest(channel, device, emergencyTestType);
+			}
+			catch
+			{
+				// Sending failed, so there is no answer to wait for.
+				EndTestRequest();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Blocks both commands and starts the timer that gives up waiting.
+		/// </summary>
+		private void BeginTestRequest(EmergencyTestType emergencyTestType)
+		{
+			lock (_testRequestLock)
+			{
+				ClearTestRequest(false);
+				int requestId = ++_testRequestId;
+				_requestedTestType = emergencyTestType;
+				_testRequestPending = true;
+				_testRequestTimer = new System.Threading.Timer(state => ExpireTestRequest(requestId), null, TestRequestTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+			}
+			NotifyTestRequestChanged();
+			RefreshTestAvailability();
+		}
+
+		/// <summary>
+		/// Stops waiting, if a request is waiting at all, and re-evaluates both commands.
+		/// </summary>
+		private void EndTestRequest()
+		{
+			bool changed;
+			lock (_testRequestLock)
+			{
+				changed = _testRequestPending || _testRequestUnanswered;
+				ClearTestRequest(false);
+			}
+			if (changed)
+			{
+				NotifyTestRequestChanged();
+			}
+			RefreshTestAvailability();
+		}
+
+		/// <summary>
+		/// Runs on a timer thread when no status was reported in time.
+		/// </summary>
+		private void ExpireTestRequest(int requestId)
+		{
+			lock (_testRequestLock)
+			{
+				// The callback may already be queued when its request is answered or followed by
+				// another one, and must not end a wait that is not its own.
+				if (!_testRequestPending || requestId != _testRequestId)
+				{
+					return;
+				}
+				ClearTestRequest(true);
+			}
+			NotifyTestRequestChanged();
+			RefreshTestAvailability();
+		}
+
+		/// <summary>
+		/// Resets the request fields and stops the timer. The caller holds _testRequestLock.
+		/// </summary>
+		private void ClearTestRequest(bool unanswered)
+		{
+			_testRequestTimer?.Dispose();
+			_testRequestTimer = null;
+			_testRequestPending = false;
+			_testRequestUnanswered = unanswered;
+		}
+
+		private void NotifyTestRequestChanged()
+		{
+			OnPropertyChanged(() => RequestedTestType);
+			OnPropertyChanged(() => IsTestRequestPending);
+			OnPropertyChanged(() => IsTestRequestUnanswered);
 		}
 
 		public override void Dispose()
@@ -344,6 +496,11 @@
 			// Releases the subscription so the event aggregator no longer calls UpdateButtons on a
 			// disposed row.
 			_eventAggregator.GetEvent<SwitchToReadWriteEvent>().Unsubscribe(_subscriptionToken);
+			// Stops the timer of a waiting request without notifying anyone.
+			lock (_testRequestLock)
+			{
+				ClearTestRequest(false);
+			}
 		}
 	}
 }
